The invoice screen can list all invoices or filter them by payment state, but there is no way to see the invoices of a single client. To answer "what has this client been billed and what has he paid", someone has to scan the whole list by name. Add a list limited to one client, given by client id. It should have the same columns and order as the existing lists.

Every list in this class goes through the private `List(string condition)`. It wraps one select in a derived table `l`: each invoice joined to its note in T_Bonde and that note's client in T_Client, with the client name and the paid total `paye` beside the amount. The condition is spliced after `where`, and the rows come back ordered by `l.id desc`. The public lists differ only in the condition they pass: `1=1`, `paye = 0`, or a comparison of `paye` against `montant`. None of the conditions concerns the client, and the derived table does not expose the client id. So no list can be narrowed to one customer.

The client id is a value the caller supplies, so I do not want to splice it into the text the way the fixed conditions are. The file already binds values as parameters through `SQLiteCommand` in `Add` and `GetFacureWithID`, and `Connection.AfichResult` accepts a command there. The new list therefore builds a command and binds `@idClt` as `DbType.Int32`.

To avoid a second copy of the long select, I move its text up to the `where` into a private constant. `List` keeps calling the string overload of `AfichResult` with exactly the same final text, so the four existing lists run the same query as today. The new `ListFactureClient(int idClt)` appends its own condition and the same `order by l.id desc` to the constant.

For the condition I use `l.idBonde in (select b.id from T_Bonde b where b.idClt = @idClt)`. I could add `b.idClt` to the inner select instead, but that would add a column to `select *` and change the columns every existing list returns. The invoice form probably shows these tables directly, so their shape should stay as it is.

For edge cases: the new list inherits the inner join, so an invoice whose note or client row is missing does not show up here either. That matches the other lists. A client id with no invoices gives an empty table rather than an exception. `paye` is still cast to real, so cents survive in every row. Take a client 3 whose notes carry invoices 7 and 9, where invoice 9 has 40 paid against 100. `ListFactureClient(3)` returns two rows, 9 first with paye 40.0, then 7. Today there is no call that returns only those two; `ListFacture()` returns them mixed with every other client's invoices. `ListFactureNonPayes()` still produces the text `... l where paye = 0 order by l.id desc` as before. A test should pin down that only invoices of the given client appear, in descending id order, that an unknown id gives zero rows, and that the existing lists return the same rows as before. Callers such as the invoice form still need a control to choose the client; that belongs outside this class.

@@ -55,12 +55,15 @@
         /// Columns: id, idBonde, client, date, amount, total paid (a real number in every row, so
         /// that no row loses its cents); newest first. The condition compares paye with amounts rounded to cents.
         /// </summary>
+        // Query text of every list up to its where. It joins each invoice to its note and that
+        // note's client, so an invoice whose note or client row is missing drops out of every list.
+        private const string Requete = "select * from (select f.id,f.idBonde,CASE (c.RS) WHEN '' THEN Trim(c.nom ||\" \"|| c.prenom) ELSE c.RS END,f.dateFacture,f.montant,cast(ifnull((select sum(p.price) from T_Payements p where p.idFacture=f.id),0) as real) paye from T_Factures f, T_Bonde b, T_Client c where f.idBonde=b.id and b.idClt=c.id) l where ";
+        private const string Ordre = " order by l.id desc";
+
         private static DataTable List(string condition)
         {
-            // Joins each invoice to its note and that note's client, so an invoice whose note or
-            // client row is missing drops out of every list. condition is spliced into the where
-            // text.
-            return Connection.AfichResult("select * from (select f.id,f.idBonde,CASE (c.RS) WHEN '' THEN Trim(c.nom ||\" \"|| c.prenom) ELSE c.RS END,f.dateFacture,f.montant,cast(ifnull((select sum(p.price) from T_Payements p where p.idFacture=f.id),0) as real) paye from T_Factures f, T_Bonde b, T_Client c where f.idBonde=b.id and b.idClt=c.id) l where " + condition + " order by l.id desc");
+            // condition is spliced into the where text.
+            return Connection.AfichResult(Requete + condition + Ordre);
         }
 
         public static DataTable ListFacture()
@@ -83,5 +86,16 @@
         {
             return List("paye > 0 and round(paye,2) < round(montant,2)");
         }
+
+        /// <summary>
+        /// Invoices of one client, with the same columns and order as the other lists. The client
+        /// id is bound as a parameter; an id without invoices gives an empty table.
+        /// </summary>
+        public static DataTable ListFactureClient(int idClt)
+        {
+            var req = new SQLiteCommand(Requete + "l.idBonde in (select b.id from T_Bonde b where b.idClt = @idClt)" + Ordre);
+            req.Parameters.Add("@idClt", DbType.Int32).Value = idClt;
+            return Connection.AfichResult(req);
+        }
     }
 }
